The chat panel has one input shared by every channel, and its text stays put when the player moves to another channel. Something half written to a friend is still in the box once the world channel is open, one tap from being sent to everybody.

Unsent text should belong to the channel it was written in: gone from the input when the player switches channel or closes the panel, and back when that channel, room or friend is opened again. Blank text need not be kept, nor anything beyond the life of the chat screen.

The panel shows one channel at a time, and OpenChat is what moves it from one to another: it writes the new type and id into Game.ChatMgr, activates the panel and refreshes the rows. Nothing on that path touches ChatInput. The messages change under the player while the text being written does not, so the input quietly changes its addressee.

CloseChat has the same gap from the other side. It deactivates the panel and resets the type and the id to 0, but leaves the text where it is. The next OpenChat, on whatever channel, presents that text as if it had been written there. For a private message that is the awkward case, because the world is the widest audience there is.

Take a player who opens friend 121 and types "see you at nine", then goes to the world channel. Today OpenChat sets the type to ChatMgr.WORLD and the id to 0, and ChatInput.value is still "see you at nine". With the new lines the text is stored under the friend type and id 121 before those two fields change, the input is emptied, and the world opens with an empty box or with its own unfinished text. Opening friend 121 again brings "see you at nine" back.

The simplest cure would be to empty the input on every switch. That stops the misdirected message but throws away what the player wrote, which hurts anyone who glances at the alliance channel in the middle of a sentence. Keeping the text per channel costs one small dictionary and solves both halves, so I prefer it. It belongs here and not in the chat manager, since it is the state of an input box and not of the conversation.

The order inside OpenChat matters. KeepDraft has to run before Game.ChatMgr.type and Game.ChatMgr.ID are overwritten, because those two fields are the only record of which channel the text belongs to. RestoreDraft has to run after they are set, and I place it just after the panel is activated, so the input is live when its value is assigned. In CloseChat the keeping likewise comes before the panel is hidden and the fields go to 0. I leave ExpressionSelectUI.ClickSend first there; it probably just puts the emoticon picker away, and if it does touch the text, the kept copy reflects that.

Whether a channel is open I read from ChatPanel.activeSelf and not from the type. OpenChat and CloseChat switch the two together, but the manager probably outlives this component, so a type left over from an earlier screen could otherwise claim text that was never written for it. With the panel closed, KeepDraft does nothing at all, which also makes a second CloseChat harmless.

The key needs some care. A room and a friend are told apart by their id, so the id has to be in it, and the type has to be there too because a room and a friend could share a number. The world and the alliance are single channels, and the optional id of OpenChat means nothing for them. DraftKey therefore uses 0 for those two whatever the caller passes, so a stray id cannot split the world's text in two.

Opening the channel that is already open goes through the same two steps: the text is stored, the input emptied, and the same text put back under the same key. The player sees no difference, except that text made of blanks alone disappears. A special case for this would add a comparison and save nothing worth having.

Blank text is not worth a slot, so KeepDraft removes the channel's entry when the trimmed input is empty. That removal does real work. Suppose the world holds "hello" from earlier, the player comes back, gets "hello" in the box, and sends or deletes it. The stored copy is still there at that moment, because RestoreDraft does not take it out. On leaving, the input is empty and the entry goes, so "hello" does not return. This relies on sending emptying the input, which it should keep doing.

One case remains where the input already holds text while the panel is closed. CloseChat now leaves the box empty, so this only happens when code fills it directly, and the chat tests do assign ChatInput.value themselves. RestoreDraft leaves such text alone instead of replacing it or clearing it. If the channel also has a kept text, the one in the box wins and takes over the slot on leaving, provided it is not blank. Losing what is in front of the player would be the worse choice.

What a caller can notice is limited to ChatInput.value: it is empty after CloseChat, and it may change during OpenChat. The signatures stay as they are, and WorldUIMain only hides and shows the bar through setchatips, so it has nothing to adapt. The texts live in a field of the component and go with it. Writing them to disk would raise the question of whose account they belong to, and that is more than this need calls for.

A test should open friend 121, set the input, open the world and expect an empty box, then reopen the friend and expect the text. A second one should do the same with two friends, to pin the id in the key, and with closing and reopening the panel in between. A third should restore a text, clear the input, switch away and back, and expect nothing. It is also worth asserting that a value set while the panel is closed survives OpenChat, since that is the one path where the box is deliberately left alone.

@@ -6,7 +6,8 @@
 /// The chat of the main screen: a bar with the last message (hidden while a panel covers the
 /// screen) and the chat panel, which lists the messages of one channel (the world, the alliance,
 /// a chat room or a friend) in Chating rows and sends what the player writes, emoticons included.
-/// A banned player gets the gag panel instead.
+/// A banned player gets the gag panel instead. Text not sent yet stays with the channel it was
+/// written in.
 /// </summary>
 public class ChatUI : MonoBehaviour
 {
@@ -21,6 +22,8 @@
 	private List<Chating> chatingList = new List<Chating>();
 	private ExpressionSelectUI selectUI;
 	private bool tipsShown = true;
+	// The unsent text of each channel left with some, by DraftKey.
+	private Dictionary<string, string> drafts = new Dictionary<string, string>();
 
 	void Awake()
 	{
@@ -64,10 +67,12 @@
 
 	/// <summary>
 	/// Opens the panel on a channel: ChatMgr.WORLD, ALLIANCE, ROOM (id the room) or FRIEND (id the
-	/// friend, whose unread messages are then read).
+	/// friend, whose unread messages are then read). The input changes to the unsent text of that
+	/// channel; the text of the channel left is kept for its next opening.
 	/// </summary>
 	public void OpenChat(int chatType, long id = 0)
 	{
+		KeepDraft();
 		Game.ChatMgr.type = chatType;
 		Game.ChatMgr.ID = id;
 		if (chatType == ChatMgr.FRIEND)
@@ -75,14 +80,20 @@
 			Game.ChatMgr.ClearCount(id);
 		}
 		ChatPanel.SetActive(true);
+		RestoreDraft();
 		ChatTips.SetActive(false);
 		Gag.gameObject.SetActive(Singleton<Game>.Instance.IsGag);
 		RefreshChat();
 	}
 
+	/// <summary>
+	/// Closes the panel and shows the bar again; the unsent text waits for the channel to be
+	/// opened again.
+	/// </summary>
 	public void CloseChat()
 	{
 		ExpressionSelectUI.ClickSend();
+		KeepDraft();
 		ChatPanel.SetActive(false);
 		Game.ChatMgr.type = 0;
 		Game.ChatMgr.ID = 0;
@@ -163,6 +174,56 @@
 		GameSendMsg.C2SChat(chatType, Game.ChatMgr.ID, content);
 		ChatInput.value = string.Empty;
 		ExpressionSelectUI.ClickSend();
+	}
+
+	/// <summary>
+	/// Moves the input's text to the drafts of the open channel and empties the input. Blank text
+	/// is not kept, and drops what the channel had before. Nothing while the panel is closed.
+	/// </summary>
+	void KeepDraft()
+	{
+		if (!ChatPanel.activeSelf)
+		{
+			return;
+		}
+		string key = DraftKey(Game.ChatMgr.type, Game.ChatMgr.ID);
+		string text = ChatInput.value;
+		if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+		{
+			drafts.Remove(key);
+		}
+		else
+		{
+			drafts[key] = text;
+		}
+		ChatInput.value = string.Empty;
+	}
+
+	/// <summary>
+	/// Puts the draft of the open channel back into the input. Text already there, set while the
+	/// panel was closed, is left alone.
+	/// </summary>
+	void RestoreDraft()
+	{
+		if (!string.IsNullOrEmpty(ChatInput.value))
+		{
+			return;
+		}
+		string text;
+		if (drafts.TryGetValue(DraftKey(Game.ChatMgr.type, Game.ChatMgr.ID), out text))
+		{
+			ChatInput.value = text;
+		}
+	}
+
+	/// <summary>
+	/// Rooms and friends are told apart by their id; the world and the alliance are one channel
+	/// each, whatever the id.
+	/// </summary>
+	string DraftKey(int chatType, long id)
+	{
+		bool hasId = chatType == ChatMgr.ROOM || chatType == ChatMgr.FRIEND;
+		return chatType + ":" + (hasId ? id : 0);
 	}
 
 	void OnChatUpdate(PBChatMessage message)
